In AntragPositionen, several values are handled twice in places that lie apart. The insert names every SQL parameter once for its type and again much further down for its value, and the delete and the 30-day query repeat the pattern. The constructor that takes a HIMIAntragPos sets its text fields and only later checks them again for null. Anyone adding or changing a field must keep both places in step, and a slip shows only at run time. Each value should be dealt with in one place, with stored data, parameter types and results unchanged.

The insert works through its eighteen parameters in two passes. The first calls Parameters.Add with a name and an SqlDbType, plus a size for the four VarChar ones. The second looks each parameter up again by its name and sets Value. The two lists are in the same order and say the same eighteen names, so the second pass adds only the right-hand sides. Nothing ties a line in one list to its partner in the other except a string literal.

That string is the weak point. If a value line is forgotten for a new column, the code still compiles, and the parameter goes to SqlClient with a null Value, which it treats as not supplied. If the name is mistyped in the second list, the indexer throws because no such parameter exists. Either way the mistake appears only when a row is written. A reader who wants to know how mengenEinheit reaches the table also has to match two distant lines to see that it goes out as VarChar with size 50.

The delete and the 30-day query have the same shape on a smaller scale. The delete declares @id and @typeOfAnlage and then names both again for their values. The query does so for its single @id. These are short enough that nobody would trip over them today, but leaving them would keep two styles for the same step, so I want all three methods to read alike.

The constructor that takes a position has the related problem with fields instead of parameters. It copies antragDatumAsString, artikelNr, artikelNrExt and mengenEinheit as they come, and at the end four if statements turn null into an empty string. The rule matters, because the insert would otherwise set a null Value, yet at the point of assignment nothing shows that it exists. A text field added to the upper part could easily miss its partner at the bottom.

For the parameters, the simplest cure is already in the API. The Add overloads used here return the SqlParameter they have just created, so Value can be set directly on that result. The name is then written once per parameter, with its type, size and source beside it. A line without a value becomes visibly incomplete next to its neighbours, and the lookup by name disappears together with the chance to mistype it.

AddWithValue would be shorter still, but I rule it out. It infers the type from the .NET value, so the strings would go out as NVarChar with a size taken from the content, and the Prepare call that follows relies on explicit VarChar sizes. It would also send the Byte in the delete as TinyInt, where the code declares Int today. I keep every SqlDbType and every size as it stands, including that difference between the delete and the insert, and the comment explaining it stays beside the parameter it describes.

A private helper that takes name, type and value would be another route. It would need a second form for the sized parameters, and it would wrap a call that already does the job in one statement. A loop over a table of names and values has a similar cost and hides the types. Neither is worth it for three methods.

For the constructor I use the null-coalescing operator at each of the four assignments. The comment with the reason moves up to the first of them, since that is where the rule now begins to apply. The if block at the end then has no work left and can go. The fields in between are not text and need no such treatment. The final value of every field is the same, because nothing between the assignments and the old checks reads the four strings.

Take a position with ArtikelNr null, ArtikelNrExt "" and MengenEinheit "Stk". Under the present lines artikelNr is null for a while and becomes "" in the if block, while artikelNrExt stays "" and mengenEinheit stays "Stk". Under the new lines artikelNr is "" from its assignment onward, and the other two come out as "" and "Stk" again. Only null is replaced in both forms, so a string of blanks passes through untouched.

Now take an insert with id 4711 and antragDatumAsString "05.03.2024". Today @id is created as BigInt with no value and receives 4711 later, and @antragDatumAsString is created as VarChar of size 10 and receives the ten characters later. Afterwards both have type, size and value as soon as their statement has run. By the time Prepare is called the command holds the same eighteen parameters in the same order with the same contents. Setting Value does not alter an explicitly given type or size, so the server receives the same request.

A null string in an object that was filled some other way, for example through the parameterless constructor, still reaches the insert as a null Value and still fails on execution. That is today's behaviour and I leave it alone, since changing it would change what gets stored. The comment above the parameter block says that types and sizes are declared before any value is assigned. That stops being true for the block as a whole, so it has to be reworded: the size requirement remains, and each parameter now gets its value where it is declared. Other code in the program builds positions from an existing id and walks lists of them. No signature or public field changes, so that code compiles and behaves as before.

A test of the constructor should pass null for all three article and unit strings and expect empty strings, then pass ordinary text and expect it unchanged. For the database part, a round trip against a test table is the useful check: insert a position with distinct numbers in every column, read it back by id, and compare field by field, because swapped sources are the one mistake this kind of rewrite invites. Deleting with type 2 while a row of type 4 shares the id should leave the latter in place.

@@ -101,9 +101,11 @@
             this.apoIK = himiAntragKopf.ApoIK;
             this.antragNr = pos.AntragNr;
             this.lfdNr = pos.LfdNr;
-            this.antragDatumAsString = Tools.getDDpMMpYYYY(pos.AntragDatum);
-            this.artikelNr = pos.ArtikelNr;
-            this.artikelNrExt = pos.ArtikelNrExt;
+            // Null strings become empty so that insert never sets a null parameter Value, which
+            // SqlClient treats as a parameter that was not supplied.
+            this.antragDatumAsString = Tools.getDDpMMpYYYY(pos.AntragDatum) ?? "";
+            this.artikelNr = pos.ArtikelNr ?? "";
+            this.artikelNrExt = pos.ArtikelNrExt ?? "";
             this.anzahlAntrag = pos.AnzahlAntrag;
             this.einheitAntrag = pos.EinheitAntrag;
             this.anzahlErteilt = pos.AnzahlErteilt;
@@ -112,15 +114,8 @@
             this.einheit = pos.Einheit;
             this.preisNetto = Tools.CentFromEuro(pos.PreisNetto);
             this.preisBrutto = Tools.CentFromEuro(gesamtPreisBruttoOhneBeruecksichtigungDerBeihilfe);
-            this.mengenEinheit = pos.MengenEinheit;
+            this.mengenEinheit = pos.MengenEinheit ?? "";
             this.isPG51 = pos.IsPG51;
-
-            // Null strings become empty so that insert never sets a null parameter Value, which
-            // SqlClient treats as a parameter that was not supplied.
-            if (this.artikelNr == null) this.artikelNr = "";
-            if (this.artikelNrExt == null) this.artikelNrExt = "";
-            if (this.mengenEinheit == null) this.mengenEinheit = "";
-            if (this.antragDatumAsString == null) this.antragDatumAsString = "";
         }
 
         /// <summary>
@@ -173,45 +168,26 @@
                 + " @antragDatumAsString, @artikelNr, @artikelNrExt, @anzahlAntrag, @einheitAntrag, @anzahlErteilt, @einheitErteilt, "
                 + " @anzahl, @einheit, @preisNetto, @preisBrutto, @mengenEinheit, @isPG51, getDate())";
 
-                // Prepare requires an explicit size on every VarChar parameter, so types and sizes
-                // are declared before any value is assigned.
-                sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.BigInt);
-                sqlCommand.Parameters.Add("@typeOfAnlage", System.Data.SqlDbType.TinyInt);
-                sqlCommand.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@antragNr", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@lfdNr", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@antragDatumAsString", System.Data.SqlDbType.VarChar, 10);
-                sqlCommand.Parameters.Add("@artikelNr", System.Data.SqlDbType.VarChar, 18);
-                sqlCommand.Parameters.Add("@artikelNrExt", System.Data.SqlDbType.VarChar, 18);
-                sqlCommand.Parameters.Add("@anzahlAntrag", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@einheitAntrag", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@anzahlErteilt", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@einheitErteilt", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@anzahl", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@einheit", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@preisNetto", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@preisBrutto", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters.Add("@mengenEinheit", System.Data.SqlDbType.VarChar, 50);
-                sqlCommand.Parameters.Add("@isPG51", System.Data.SqlDbType.Bit);
-
-                sqlCommand.Parameters["@id"].Value = this.id;
-                sqlCommand.Parameters["@typeOfAnlage"].Value = this.typeOfAnlage;
-                sqlCommand.Parameters["@apoIK"].Value = this.apoIK;
-                sqlCommand.Parameters["@antragNr"].Value = this.antragNr;
-                sqlCommand.Parameters["@lfdNr"].Value = this.lfdNr;
-                sqlCommand.Parameters["@antragDatumAsString"].Value = this.antragDatumAsString;
-                sqlCommand.Parameters["@artikelNr"].Value = this.artikelNr;
-                sqlCommand.Parameters["@artikelNrExt"].Value = this.artikelNrExt;
-                sqlCommand.Parameters["@anzahlAntrag"].Value = this.anzahlAntrag;
-                sqlCommand.Parameters["@einheitAntrag"].Value = this.einheitAntrag;
-                sqlCommand.Parameters["@anzahlErteilt"].Value = this.anzahlErteilt;
-                sqlCommand.Parameters["@einheitErteilt"].Value = this.einheitErteilt;
-                sqlCommand.Parameters["@anzahl"].Value = this.anzahl;
-                sqlCommand.Parameters["@einheit"].Value = this.einheit;
-                sqlCommand.Parameters["@preisNetto"].Value = this.preisNetto;
-                sqlCommand.Parameters["@preisBrutto"].Value = this.preisBrutto;
-                sqlCommand.Parameters["@mengenEinheit"].Value = this.mengenEinheit;
-                sqlCommand.Parameters["@isPG51"].Value = this.isPG51;
+                // Prepare requires an explicit size on every VarChar parameter. Each parameter is
+                // declared with its type and size and gets its value in the same statement.
+                sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = this.id;
+                sqlCommand.Parameters.Add("@typeOfAnlage", System.Data.SqlDbType.TinyInt).Value = this.typeOfAnlage;
+                sqlCommand.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = this.apoIK;
+                sqlCommand.Parameters.Add("@antragNr", System.Data.SqlDbType.Int).Value = this.antragNr;
+                sqlCommand.Parameters.Add("@lfdNr", System.Data.SqlDbType.Int).Value = this.lfdNr;
+                sqlCommand.Parameters.Add("@antragDatumAsString", System.Data.SqlDbType.VarChar, 10).Value = this.antragDatumAsString;
+                sqlCommand.Parameters.Add("@artikelNr", System.Data.SqlDbType.VarChar, 18).Value = this.artikelNr;
+                sqlCommand.Parameters.Add("@artikelNrExt", System.Data.SqlDbType.VarChar, 18).Value = this.artikelNrExt;
+                sqlCommand.Parameters.Add("@anzahlAntrag", System.Data.SqlDbType.Int).Value = this.anzahlAntrag;
+                sqlCommand.Parameters.Add("@einheitAntrag", System.Data.SqlDbType.Int).Value = this.einheitAntrag;
+                sqlCommand.Parameters.Add("@anzahlErteilt", System.Data.SqlDbType.Int).Value = this.anzahlErteilt;
+                sqlCommand.Parameters.Add("@einheitErteilt", System.Data.SqlDbType.Int).Value = this.einheitErteilt;
+                sqlCommand.Parameters.Add("@anzahl", System.Data.SqlDbType.Int).Value = this.anzahl;
+                sqlCommand.Parameters.Add("@einheit", System.Data.SqlDbType.Int).Value = this.einheit;
+                sqlCommand.Parameters.Add("@preisNetto", System.Data.SqlDbType.Int).Value = this.preisNetto;
+                sqlCommand.Parameters.Add("@preisBrutto", System.Data.SqlDbType.Int).Value = this.preisBrutto;
+                sqlCommand.Parameters.Add("@mengenEinheit", System.Data.SqlDbType.VarChar, 50).Value = this.mengenEinheit;
+                sqlCommand.Parameters.Add("@isPG51", System.Data.SqlDbType.Bit).Value = this.isPG51;
 
                 sqlCommand.Prepare();
                 sqlCommand.ExecuteNonQuery();
@@ -252,12 +228,10 @@
                 sqlCommand = sqlConnection.CreateCommand();
                 sqlConnection.Open();
                 sqlCommand.CommandText = "DELETE FROM stamm..AntragPositionen WHERE Id = @id AND TypeOfAnlage = @typeOfAnlage";
-                sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.BigInt);
+                sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = this.id;
                 // The Byte value is sent as Int here, while insert declares TinyInt; the number
                 // itself is unchanged.
-                sqlCommand.Parameters.Add("@typeOfAnlage", System.Data.SqlDbType.Int);
-                sqlCommand.Parameters["@id"].Value = this.id;
-                sqlCommand.Parameters["@typeOfAnlage"].Value = this.typeOfAnlage;
+                sqlCommand.Parameters.Add("@typeOfAnlage", System.Data.SqlDbType.Int).Value = this.typeOfAnlage;
                 sqlCommand.Prepare();
                 sqlCommand.ExecuteNonQuery();
             }
@@ -329,8 +303,7 @@
                 sqlConnection.Open();
 
                 sqlCommand.CommandText = "SELECT * FROM stamm..AntragPositionen WHERE Id = @id AND LastChangeDate >= (getDate() -30) Order By LastChangeDate DESC";
-                sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.BigInt);
-                sqlCommand.Parameters["@id"].Value = id;
+                sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = id;
                 sqlCommand.Prepare();
                 sqlDataReader = sqlCommand.ExecuteReader();
 
